On the gift counter, pressing the decision button again before the server has answered sends the same gift request a second time. The second answer can then replace the first, so a gift that was just given may be presented as already given. While a gift's request is unanswered, further presses for that gift should do nothing. Once an answer arrives, success or failure, asking again must work.

The decision button currently runs the comm action it is given on every press, and the comment beside that call admits that nothing blocks a second press while the first is pending. CommGetExtremePass and CommGetMainLoginBonus do not check either: each goes straight to CommHandler. An impatient double press therefore puts two identical requests in flight. The class keeps only the last reply of each kind for the views to show, so whichever answer comes last wins.

Take a double press on the extreme pass, and suppose the server grants the first request and answers the second with giveResult 2, which is probably how it treats a repeat. Under the present lines, two requests go out, the first reply carries 1, "given", and the second carries 2, "already given", so the last stored result says the player already had the gift. With the new lines the second press returns at once, one request goes out, and the stored reply stays the one with giveResult 1. A single press behaves as it does today.

The obvious place for a guard is the shared button handler, with one flag for both gifts. I decide against that, because the player can ask for the extreme pass, go back to the top and open the login bonus before the first answer arrives. One flag would swallow a legitimate first press there. The handler also receives only a bare action, so it has no way to learn when the answer comes. The comm methods own the callback, so each one gets its own pending flag, checked before the call and cleared inside the callback. Keeping the flag with the request also means that going back to the top and returning to the same gift does not open a way to send a duplicate.

The order matters in two spots. The flag has to be set before CommHandler is called: if a callback ever ran synchronously, setting it afterwards would leave it true for good and the button dead. In the callback it has to be cleared before the result check, since the failure branch returns early and a player whose request failed must be able to retry. This relies on CommHandler calling back on failures such as timeouts too. The existing resultID check suggests it does, but that still has to be checked. The flags are instance fields, so a newly created scene object starts with both false. The comment in the button handler becomes untrue and needs rewording.

A test should hold back the reply, press the decision button twice and expect exactly one request for that gift. It should then deliver a reply, once successful and once failed, and expect the next press to send a request again. Another case should leave the extreme pass unanswered and check that the login bonus can still be requested. The shop tests open this scene by name, which stays as it is, and the comm methods keep their signatures.

@@ -41,6 +41,13 @@
 	private Talreria.Common.O.Response.GetExtremePassResponse extremePass;
 	private Talreria.Common.O.Response.GetMainLoginBonusResponse mainLoginBonus;
 
+	/// <summary>
+	/// True from sending a gift's request until its reply. One flag per gift, so that waiting for
+	/// one gift does not block asking for the other.
+	/// </summary>
+	private bool extremePassPending;
+	private bool mainLoginBonusPending;
+
 	/// <summary>The words for a reply's giveResult (0 failed, 1 given, 2 already given, 3 out of period).</summary>
 	private static readonly string[] GiveResultNames = { "failed", "given", "already given", "out of period" };
 
@@ -203,8 +210,17 @@
 
 	private void CommGetExtremePass()
 	{
+		// A second request could bring back "already given" over the reply that gave the pass.
+		if (extremePassPending)
+		{
+			return;
+		}
+		// Set before the call, so that a reply arriving at once still clears it.
+		extremePassPending = true;
 		CommHandler.Instance.GetExtremePass(LobbyScene.CharaNO, (result, response) =>
 		{
+			// Cleared on failure too, so that the player can try again.
+			extremePassPending = false;
 			// On failure the stored reply is left as it was and nothing is shown beyond the log
 			// line.
 			if (result.resultID != CommManager.ResultID.SUCCESS)
@@ -268,8 +284,8 @@
 	{
 		if (message == "DecisionButton")
 		{
-			// Each press sends a new request; nothing here blocks a second press while the first
-			// is pending.
+			// Every press is passed on; the comm method itself ignores it while its request is
+			// still pending.
 			comm();
 		}
 		else if (message == "ReturnButton")
@@ -286,8 +302,15 @@
 
 	private void CommGetMainLoginBonus()
 	{
+		// Guarded in the same way as the extreme pass, with its own flag.
+		if (mainLoginBonusPending)
+		{
+			return;
+		}
+		mainLoginBonusPending = true;
 		CommHandler.Instance.GetMainLoginBonus(LobbyScene.CharaNO, (result, response) =>
 		{
+			mainLoginBonusPending = false;
 			if (result.resultID != CommManager.ResultID.SUCCESS)
 			{
 				Debug.Log("[counter] login bonus: " + result.resultID);
